With the orthophoto background ticked, the settings dialog accepts whatever stands in the file field. A mistyped path, a folder or a path pasted in quotation marks is confirmed like a real file, and the mistake can only surface later, away from the dialog.

Confirming with a file that does not exist should keep the dialog open, say so in the status strip and put the user back in the field. The message should go once the user reacts. Surrounding spaces and quotation marks should not matter, and an accepted file should end up listed and selected under its full path. An empty field, or an unticked background, must still go through.

The confirm handler sets DialogResult to OK and calls Close, and it does nothing before that. Whatever the orthophoto field holds at that moment is confirmed with the rest of the options. The browse button is the safe way in, because its path comes from a file dialog. But the field is a ComboBox, and in its default style, which is probably what is used here, it also takes typed or pasted text. Nothing on the way to Close looks at that text.

Take the typed text C:\dane\ortp.png where the real file is orto.png. Today the dialog closes with OK and the wrong path stands in the field. With the new check, File.Exists returns false, the dialog stays open, the status strip says there is no such orthophoto file, and the field has the focus with its text selected. Now take "C:\dane\orto.png" pasted with its quotation marks, where the file does exist. Today it is confirmed with the marks still on. With the new lines the marks are trimmed, the file is found, and C:\dane\orto.png becomes the selected entry.

I want the check in the confirm handler rather than in the field's own change event. While someone is typing, nearly every intermediate text is a missing file, so complaining on each keystroke would be noise, and it would touch the disk each time. Confirming is the one moment when the text is meant to be final. The handler therefore returns before it sets DialogResult, which matters because setting that property is itself enough to close a form shown with ShowDialog.

The empty field needs a deliberate decision. The comment in the checkbox handler says the controls start enabled because the designer ticks the box, so a user who has no orthophoto can open the dialog and press the button with the box ticked and nothing in the field. Refusing that would block a very ordinary route, so it still passes. Text made only of spaces or quotation marks counts as empty too, and I blank the field in that case so that no stray characters are carried along. An unticked box skips the check altogether, since the field is disabled then and its content is not wanted.

For the test itself File.Exists fits well. It returns false for a folder and for malformed text instead of throwing, so there is no exception handling to write. I do not judge the format by extension: the request is about files that are missing, and guessing which formats load would risk turning away something that works. One cost is that a path on an unreachable network share can hold the window up for a while, which I accept for a single check on confirmation.

A bare name such as orto.png is a subtler case. It is resolved against the current directory, and that can change while the program runs, so a name that is found now might not be found later. Once the file is known to exist I turn the text into a full path with Path.GetFullPath. Doing it in this order also means that GetFullPath only ever receives text that already named a real file.

The browse handler already knows how to add a path to the list once and select it. An accepted typed path should end the same way, so I move those lines into SelectOrthophoto and call it from both places. For browsing the outcome is as before: a path already in the list is not added twice, and it is selected either way. The comparison stays exact, so two spellings that differ only in letter case remain two entries.

I prefer the status strip to a message box, because the remedy is on the same form and the text can stay in view while the user fixes the path. It must not outlive the problem, though, so it is cleared when the field's text changes, when the checkbox is switched and when a file is selected. SetStatus is public and other code may have written something there, so the clearing only happens if the strip still shows this particular message.

The field's TextChanged event has to be wired up beside its other settings. No loop can come from that: the handler only touches the strip, never the field. The header comment and the summary on the confirm handler both describe confirming as unconditional, so both need to mention the refusal.

Tests should pin down that a missing file and a folder leave DialogResult unset and the message showing, that an existing file in quotation marks closes the dialog with the clean full path selected, that a file already listed is not listed twice, and that an empty field and an unticked box both still confirm. One more should check that editing the field clears this message but leaves a different status text alone.

@@ -1,6 +1,7 @@
 /*
  * A settings dialog for the data view. The user picks boundary points, reference points and an
- * orthophoto background file, then confirms. A validation menu runs two number checks over
+ * orthophoto background file, then confirms; a background file that does not exist is refused
+ * with a message in the status strip. A validation menu runs two number checks over
  * project.Manager's features. Each handler asks for confirmation, then calls a Validate method,
  * which passes the offending features to Check. Check swaps that code's errors in the shared
  * Manager.Errors list and refreshes the validation window kept in project.FormWalidacja. The
@@ -52,19 +53,68 @@
 			// it checked.
 			orthophotoComboBox.Enabled = orthophotoCheckBox.Checked;
 			browseOrthophotoButton.Enabled = orthophotoCheckBox.Checked;
+			// Giving up the background settles the complaint about its missing file.
+			ClearMissingOrthophotoStatus();
 			}
 		private void browseOrthophotoButton_Click(object aa, EventArgs ab)
 			{
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 				{
-				string ad = openFileDialog.FileName;
-				// A path already in the list is not added again, but it is selected like a new one.
-				if (orthophotoComboBox.Items.Contains(ad) == false)
-					{
-					orthophotoComboBox.Items.Add(ad);
-					}
-				orthophotoComboBox.SelectedItem = ad;
-				}
+				SelectOrthophoto(openFileDialog.FileName);
+				}
+			}
+		private void orthophotoComboBox_TextChanged(object aa, EventArgs ab)
+			{
+			ClearMissingOrthophotoStatus();
+			}
+
+		/// <summary>
+		/// The status shown when the orthophoto field names a file that does not exist.
+		/// </summary>
+		private const string MissingOrthophotoStatus = "Nie ma takiego pliku ortofotomapy. Wskaż inny lub odznacz podkład.";
+
+		private void ClearMissingOrthophotoStatus()
+			{
+			// SetStatus is public, so a text that came from elsewhere is left alone.
+			if (statusLabel.Text == MissingOrthophotoStatus)
+				SetStatus(string.Empty);
+			}
+
+		private void SelectOrthophoto(string path)
+			{
+			// A path already in the list is not added again, but it is selected like a new one.
+			if (orthophotoComboBox.Items.Contains(path) == false)
+				{
+				orthophotoComboBox.Items.Add(path);
+				}
+			orthophotoComboBox.SelectedItem = path;
+			ClearMissingOrthophotoStatus();
+			}
+
+		/// <summary>
+		/// Takes the text of the orthophoto field as the background file; returns false, with
+		/// the reason in the status strip, when there is no such file.
+		/// </summary>
+		private bool AcceptTypedOrthophoto()
+			{
+			// A pasted path may come in quotation marks.
+			string path = orthophotoComboBox.Text.Trim(' ', '"');
+			if (path.Length == 0)
+				{
+				// The checkbox starts ticked, so going on without a file is allowed.
+				orthophotoComboBox.Text = string.Empty;
+				return true;
+				}
+			if (System.IO.File.Exists(path) == false)
+				{
+				SetStatus(MissingOrthophotoStatus);
+				orthophotoComboBox.Focus();
+				orthophotoComboBox.SelectAll();
+				return false;
+				}
+			// The full path still names the same file after the current directory changes.
+			SelectOrthophoto(System.IO.Path.GetFullPath(path));
+			return true;
 			}
 		private void parcelNumbersMenuItem_Click(object aa, EventArgs ab)
 			{
@@ -115,10 +165,13 @@
 			}
 
 		/// <summary>
-		/// The options stand as they are set and the dialog closes.
+		/// The options stand as they are set and the dialog closes, unless the orthophoto is
+		/// ticked and its file does not exist; then the dialog stays open.
 		/// </summary>
 		private void nextButton_Click(object aa, EventArgs ab)
 			{
+			if (orthophotoCheckBox.Checked && AcceptTypedOrthophoto() == false)
+				return;
 			// Setting DialogResult closes a form shown with ShowDialog, and Close also covers a
 			// form shown modelessly.
 			DialogResult = DialogResult.OK;
@@ -259,6 +312,7 @@
 			this.orthophotoComboBox.Size = new System.Drawing.Size(188, 21);
 			this.orthophotoComboBox.TabIndex = 7;
 			this.toolTip.SetToolTip(this.orthophotoComboBox, "Za pomocą tych klawiszy można precyzyjnie przesuwać obraz ortofotomapy.");
+			this.orthophotoComboBox.TextChanged += new System.EventHandler(this.orthophotoComboBox_TextChanged);
 			// 
 			// editTemplatesButton
 			//
